When a saved music setting holds text that cannot be read, such as an empty volume element or a play switch that is neither true nor false, loading it silences the volume to 0 or turns the switch off, and listeners are told so. One damaged entry therefore discards a good value, and the next save would write the wrong one back. An unreadable entry should be treated like an absent one: the current value stays and no change event is raised. Readable entries must load and notify exactly as they do now, and the saved format must not change.

The weakness sits in SetValue. For each of the five settings it checks that the child element exists, then hands the private field itself to TryParse as the out argument and ignores the boolean result. TryParse always writes its out argument, so a failed parse does not leave the field alone. It stores 0 for an integer and false for a bool.

The next line then assigns the field to its own property, which raises the change event. So a failed parse is not only stored, it is announced. The comment in the first branch says as much: text that is not an integer makes the setter report 0, while an absent element keeps the old volume and raises nothing. Those two cases deserve the same answer, because in both the file says nothing usable about the setting.

Take a MainVolume of 70 and a 主音声 element whose text is "loud". Under the present lines the element exists, int.TryParse returns false and writes 0 into mainVolume, and the property assignment raises MainVolumeChanged with 0. The 70 is gone. Under the new lines the read fails, the branch is skipped, mainVolume is still 70 and nobody is notified.

The switches behave the same way. With PlayBGM true and a BGM再生 element containing "yes", bool.TryParse fails, playBGM becomes false and PlayBGMChanged reports false, so a typo turns the music off. After the change it stays true and silent. A text of "False" is a readable value, and it still sets the switch to false and raises the event.

This matters beyond the one object. The game's configuration code subscribes to all five of these events, so a zero from a bad parse probably goes straight to the sound output. The settings form copies these properties into its controls and writes the controls back into them, so a wrong 0 shown there can be carried into the next save as though the user had chosen it.

The smallest repair would be to test the TryParse result while still passing the field as the out argument. That does not work, because the field is already overwritten by the time the result is known. I would have to remember the old value and put it back, five times over. Parsing into a local and touching the field only on success is simpler and leaves no moment when the field holds a wrong value.

Since every branch needs the same pair of questions, whether the element is there and whether its text parses, I put them in two private static helpers, one for int and one for bool. Each returns a single boolean, which makes absent and unreadable the same outcome by construction. A generic helper taking a parser delegate would save a few lines, but for two types it would be harder to read than two short methods.

There is one subtlety about event order. The setters raise their event before storing the field, so a handler that reads the property during an ordinary assignment sees the previous value. During a load it sees the new one, because the field has already been written. If I assigned only through the property, that would quietly change for handlers reading the property in a load. So on success I store the field first and then assign through the property, as happens today.

That keeps the observable sequence for good input intact. For a 主音声 text of "55", the field becomes 55, MainVolumeChanged is raised with 55, and a handler reading MainVolume at that moment gets 55. The setters also raise the event when the value equals the current one, so a load that repeats the current volume still notifies, which a listener may depend on to receive its initial state.

The edge cases follow from TryParse. An empty element has an empty string as its value and now counts as unreadable, as does a number too large for an int or one with a fraction. Surrounding spaces are accepted as before. A switch written as "1" is still not a bool for bool.TryParse, so it now keeps the current value where it used to become false. I do not widen the accepted spellings, since that would be a different decision.

I also leave integers outside a sensible volume range alone. Nothing in these lines says what the range is, and clamping to a guessed one could alter values that load correctly today. On a fresh object a bad volume leaves whatever the object started with. If nothing has set a default, that is still 0, only without an event, exactly as for an absent element.

The comments have to follow. The one in the MainVolume setter explains the load exception by saying TryParse has already overwritten the field, which stops being true, so it should credit SetValue with storing the loaded value. The note about reporting 0 goes away, and the header and a summary on SetValue state the new rule. Signatures, element names and the order in which settings are loaded all stay, so callers need no change.

A test should start from non-default values, say a volume of 70 and a switch set to true, load an element with unreadable text for all five settings, and check that every property is unchanged and no event was raised. A second should mix one bad entry with four good ones, to show that the good ones still apply and notify. A third should read MainVolume from inside a handler during a load of "55" and expect 55, which pins the order that would be easiest to break later.

@@ -2,7 +2,8 @@
  * Holds the main, BGM and SE volumes and two play switches, each behind a property that raises its
  * own change event, and saves or loads them as one XML element. SetValue writes parsed values
  * straight into the fields and then re-assigns them through the properties, so each listener hears
- * the loaded value.
+ * the loaded value. A setting whose element is absent, or whose text cannot be read, keeps the
+ * value it had and raises nothing.
  */
 using System.Xml.Linq;
 
@@ -26,8 +27,9 @@
 			set
 			{
 				// The event fires before the field is stored, so a handler reading MainVolume
-				// still sees the previous volume, except inside SetValue, where TryParse has
-				// already overwritten the field. The other setters here follow the same order.
+				// still sees the previous volume, except inside SetValue, which has already
+				// stored the loaded value in the field. The other setters here follow the same
+				// order.
 				MainVolumeChanged(value);
 				this.mainVolume = value;
 			}
@@ -87,6 +89,29 @@
 		public event System.Action<int> SEVolumeChanged = delegate { };
 
 
+		/// <summary>
+		/// Reads a child element as an integer. Returns false when the element is absent or its
+		/// text is not an integer; value is then not to be used.
+		/// </summary>
+		private static bool TryReadInt(XElement parent, string name, out int value)
+		{
+			XElement element = parent.Element(name);
+			value = 0;
+			return element != null && int.TryParse(element.Value, out value);
+		}
+
+		/// <summary>
+		/// Reads a child element as a switch. Returns false when the element is absent or its
+		/// text is neither true nor false; value is then not to be used.
+		/// </summary>
+		private static bool TryReadBool(XElement parent, string name, out bool value)
+		{
+			XElement element = parent.Element(name);
+			value = false;
+			return element != null && bool.TryParse(element.Value, out value);
+		}
+
+
 
 		public override XElement GetXElement()
 		{
@@ -98,39 +123,48 @@
 				new XElement("SE音量", this.SEVolume));
 		}
 
+		/// <summary>
+		/// Loads each setting that can be read from its child element. An absent element and
+		/// unreadable text are treated alike: the current value stays and no event is raised.
+		/// </summary>
 		public override void SetValue(XElement xElement)
 		{
-			if (xElement.Element("主音声") != null)
+			int loadedMainVolume;
+			if (TryReadInt(xElement, "主音声", out loadedMainVolume))
 			{
-				// For text that is not an integer, TryParse sets the field to 0 and the setter
-				// then reports 0. An absent element keeps the old volume and raises nothing.
-				int.TryParse(xElement.Element("主音声").Value, out this.mainVolume);
-				this.MainVolume = this.mainVolume;
+				// The field is stored first so that a handler reading the property during a
+				// load sees the loaded value. The other settings below do the same.
+				this.mainVolume = loadedMainVolume;
+				this.MainVolume = loadedMainVolume;
 			}
 
-			if (xElement.Element("BGM再生") != null)
+			bool loadedPlayBGM;
+			if (TryReadBool(xElement, "BGM再生", out loadedPlayBGM))
 			{
-				bool.TryParse(xElement.Element("BGM再生").Value, out this.playBGM);
-				this.PlayBGM = this.playBGM;
+				this.playBGM = loadedPlayBGM;
+				this.PlayBGM = loadedPlayBGM;
 			}
 
-			if (xElement.Element("BGM音量") != null)
+			int loadedBGMVolume;
+			if (TryReadInt(xElement, "BGM音量", out loadedBGMVolume))
 			{
-				int.TryParse(xElement.Element("BGM音量").Value, out this.bgmVolume);
-				this.BGMVolume = this.bgmVolume;
+				this.bgmVolume = loadedBGMVolume;
+				this.BGMVolume = loadedBGMVolume;
 			}
 
 
-			if (xElement.Element("ゲーム音を再生") != null)
+			bool loadedPlayGameMusic;
+			if (TryReadBool(xElement, "ゲーム音を再生", out loadedPlayGameMusic))
 			{
-				bool.TryParse(xElement.Element("ゲーム音を再生").Value, out this.playGameMusic);
-				this.PlayGameMusic = this.playGameMusic;
+				this.playGameMusic = loadedPlayGameMusic;
+				this.PlayGameMusic = loadedPlayGameMusic;
 			}
 
-			if (xElement.Element("SE音量") != null)
+			int loadedSEVolume;
+			if (TryReadInt(xElement, "SE音量", out loadedSEVolume))
 			{
-				int.TryParse(xElement.Element("SE音量").Value, out this.seVolume);
-				this.SEVolume = this.seVolume;
+				this.seVolume = loadedSEVolume;
+				this.SEVolume = loadedSEVolume;
 			}
 		}
     }
